A character whose cosplay id is zero or negative is drawn in its own art, yet can still receive a cosplay's ability bonus if that id matches an entry. Art and bonus should agree on whether a cosplay is worn, so nobody gets stats from an outfit they don't have on.

CosplayArtSource and CosplayBuff both ask which cosplay a character wears, but they answer it differently. The art side looks up CosplayId and then uses the result only when CosID > 0 and CosItem is not null. The buff side passes inChar.CosplayId straight to GetCosplayById and checks only that the cosplay and its Ability are not null. The positive-id rule is therefore missing from the half that affects numbers. FighterCommander takes both its Sources and its CosplayBuff from the same BaseInfo, so one fighter can end up with the two answers at once.

Take CosplayId 0 and suppose the cosplay data holds an entry under 0 with an Ability, such as a placeholder row. Today the art condition fails on CosID > 0 and the character keeps its own look, while CurCosplay is that entry and passes the buff condition. With the new lines both methods get null, so the buff stays the fresh CosplayAbility. With CosplayId 12 that resolves, both methods find the same cosplay before and after, and a positive id that resolves to nothing still counts as no cosplay in both. Whether the shipped data really has an entry at zero or below still has to be checked, but the buff should not depend on that.

I could copy the CosID > 0 test into CosplayBuff, but two copies of one rule can drift apart. I prefer one small private method that returns the worn cosplay or null, with both callers testing only for null. Changing GetCosplayById itself would reach every other user of the lookup, which this problem does not call for. The comment above the art branch states the id rule, so it has to point to the shared method instead.

One side effect is that the lookup no longer runs for ids of zero or below, which should be harmless since its result has no legitimate use there. A test should pin down an entry at id 0 with an Ability: own art and a default buff. It should also cover a positive id that resolves, giving cosplay art and that entry's Ability, and a positive id that does not resolve, giving neither.

@@ -40,12 +40,11 @@
 			ArtSources result = new ArtSources();
 			result.Module = new ArtSources.BattleModule();
 			
-			int CosID = inChar.CosplayId;
-			unitCosplay CosItem = ManagerData.GameData.GetCosplayById(CosID);
-			// Cosplay art is used only for a positive id that GetCosplayById resolves; otherwise
+			unitCosplay CosItem = EquippedCosplay(inChar);
+			// Cosplay art is used only when EquippedCosplay finds a cosplay; otherwise
 			// the skeleton asset is loaded from Resources at SDataPath plus the module's data
 			// name. The icon and profile picture come from the character in both cases.
-			if(CosID > 0 && CosItem != null){
+			if(CosItem != null){
 				result.Module.SData = CosItem.SkeletonData;
 				result.Module.SkinName = CosItem.SkinName;
 				result.Module.SpineName = CosItem.SpineName;
@@ -62,9 +61,19 @@
 			return result;
 		}
 		
+		// The cosplay the character wears, or null. Only a positive id counts as equipped, so art
+		// and buff always agree on whether there is one.
+		private static unitCosplay EquippedCosplay(unitCharacter inChar){
+			int CosID = inChar.CosplayId;
+			if(CosID <= 0)
+				return null;
+			
+			return ManagerData.GameData.GetCosplayById(CosID);
+		}
+		
 		public static CosplayAbility CosplayBuff(this unitCharacter inChar){
 			CosplayAbility result = new CosplayAbility();
-			unitCosplay CurCosplay = ManagerData.GameData.GetCosplayById(inChar.CosplayId);
+			unitCosplay CurCosplay = EquippedCosplay(inChar);
 			// Without a cosplay or its ability, the fresh default CosplayAbility made above is
 			// returned.
 			if(CurCosplay!=null && CurCosplay.Ability!=null){
